The query string built from image options depends on the culture of the calling thread. Numbers are turned into text with the current culture's rules. Brightness and Contrast can be negative, and some cultures, or Windows user settings, use a negative sign other than the ASCII hyphen-minus. In those cases a request such as brightness −20 reaches the image server as text it cannot read as a number, so the adjustment fails or is ignored. Option values should always be written in the same culture-neutral form, whatever culture the application runs under.

GetParameters reflects over the public properties of GlideOptions and skips the ones that are null. For each of the rest it builds a pair with the expression `_functions[propertyInfo.Name] + "=" + propertyValue`. propertyValue is the boxed value, either an int or one of the enums Crop, Fit, Filter or Format. String concatenation on a boxed object calls its parameterless ToString. For an enum that gives the member name, which is the behaviour the comment promises. For an int, the parameterless ToString formats with the current thread's culture.

For positive integers that is harmless, because .NET does not swap digits for native ones in the default format. Negative numbers are different. The minus sign comes from NumberFormatInfo.NegativeSign of the current culture. That sign is not always the ASCII hyphen-minus. Several cultures define it as U+2212, and under ICU-based globalisation that probably includes cultures such as sv-SE. On Windows a user can also override the negative sign in regional settings, and the current culture picks that override up. Brightness and Contrast are the options where negative values make sense, since the server treats them as signed adjustments. The query string is a wire format for a server, not text for a person, so it must not change with the locale of whoever calls it.

Here is a concrete case. Brightness is -20, Width is 100, and the current culture's negative sign is U+2212. Today the pairs come out as "w=100" and "bri=−20" with the typographic minus. The Image model appends this string straight onto its Url. The server then receives a value that is not a number, and since the character is not ASCII, the client escapes it on the wire. Once culture-neutral formatting is in place, the same options give "w=100" and "bri=-20" under every culture. Under the invariant culture or en-US the output is the same as it is today.

I put the formatting into a small private static helper that GetParameters calls for each value. The helper checks for Enum first and returns ToString, so enum members are still written by name exactly as now, for example Fit.crop as "crop". Otherwise, if the value implements IFormattable, it calls ToString(null, CultureInfo.InvariantCulture). Every int does this. As a last fallback it uses Convert.ToString with the invariant culture. The fallback does nothing for today's properties, but it keeps any future non-formattable property type from silently picking up culture rules again.

I considered another option: wrap each call in a temporary switch of CultureInfo.CurrentCulture. That changes shared thread state, and it is easy to get wrong if an exception is thrown midway. Formatting each value with an explicit provider keeps the function pure. I also considered formatting each property by hand instead of through reflection. That would drop the shared `_functions` mechanism and change far more than the bug needs. The reflection loop and the dictionary lookup stay exactly as they are. Only the text produced for the value changes.

The Enum branch is not needed, since Enum implements IFormattable. ToString(null, provider) on an enum also gives the name, so the branch does not change behaviour. It is there to make clear that enum output is deliberately the member name and has nothing to do with culture. Enum, IFormattable and Convert live in System, and CultureInfo in System.Globalization. Neither namespace is imported yet, so both using directives go in with the change.

Several edge cases stay as they are. A value of 0 is still written, for example "w=0", because the null check is untouched. Null properties are still skipped. An empty option set still returns a lone "?". Keys still come from `_functions`, and a missing entry still throws KeyNotFoundException. An enum value outside the defined members was previously printed as its number through ToString. It still is, and that number is now culture-neutral as well. The preset instances and Image.GetParameteredUrl need no change. They keep calling GetParameters and get the same string they get today under any culture whose negative sign is the hyphen-minus.

Two comments become inaccurate and need updating. The file header says each pair is written with "the value's text", which should now say the text is culture-invariant. The comment above the Add call says ints are written "as plain digits", which should also say the minus sign is always ASCII. The new helper gets a summary that explains why the formatting must not follow the thread culture, so that nobody later "simplifies" it back into concatenation.

A test should set CultureInfo.CurrentCulture to a clone of the invariant culture with NumberFormat.NegativeSign set to "\u2212". It should then set Brightness to -20 and Contrast to -5 and assert that the result contains "bri=-20" and "con=-5" with the ASCII sign. A second case should check that Fit.crop and Width 100 still produce "fit=crop" and "w=100" under that culture. A third should confirm that an empty GlideOptions still returns "?".

@@ -1,11 +1,14 @@
 /*
  * Builds an image-manipulation query string from nullable option properties. GetParameters
  * reflects over the public properties, skips any that are null, and writes each one as the short
- * key from _functions with the value's text. For example, Width 100 and Fit crop yield the pairs
+ * key from _functions with the value's culture-invariant text. For example, Width 100 and Fit crop
+ * yield the pairs
  * w=100 and fit=crop, joined by &.
  */
 using BelroVio.Sdk.Glide.Enums;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace BelroVio.Sdk.Glide
@@ -77,12 +80,31 @@
                     continue;
 
                 // Enums are written by their member name, for example Fit.crop as crop, and ints
-                // as plain digits.
-                resultList.Add(_functions[propertyInfo.Name] + "=" + propertyValue);
+                // as plain digits with an ASCII minus sign, whatever the current culture is.
+                resultList.Add(_functions[propertyInfo.Name] + "=" + FormatValue(propertyValue));
             }
 
             // With no options set, the result is a lone "?".
             return "?" + string.Join("&", resultList.ToArray());
         }
+
+        /// <summary>
+        /// Turns an option value into its query text. The text must not depend on the culture of
+        /// the calling thread: some cultures, or user overrides of them, write a negative number
+        /// with a sign other than the ASCII hyphen-minus, which the image server cannot read back
+        /// as a number.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // Enum member names are culture-neutral already.
+            if (value is Enum)
+                return value.ToString();
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
